Loading a purchased jockey item picks its XML entry by position instead of by the saved item id. If the XML ids do not run 0, 1, 2… in file order, the list shows the wrong item, with the wrong durability, and equipped items are not hidden. Items should be matched by their XML id. Also, the parsed entries pile up with every load.

LoadXMLData receives the saved item id from the purchase data and then reads `levels[id]`, the dictionary at position id in the parsed list. The box's own id, however, comes from that entry's "id" text. The code comment says so: the entry is picked by position while the id written is the XML's id. The two only agree when the first `<items>` element has id 0, the next id 1, and so on. Take an XML whose entries carry ids 1, 2 and 3 in that order. A saved id of 2 reads `levels[2]` today, which is the entry with id 3. The box then shows item 3's name, icon and price, gets durability for id 3, and stores id 3. CheckEquipped compares box ids against the saved slot ids, so an equipped "h2" no longer matches and stays visible. A saved id of 3 reads `levels[3]`, which is out of range and throws on the first load; on later loads it is the copied entry with id 1.

The fix is to scan the parsed entries for the one whose "id" text parses to the requested id, and fill the box from that. I parse with `int.TryParse` on the trimmed text, so an entry without an id or with odd text is skipped instead of breaking the search. With duplicate ids, the first entry in file order wins. If no entry matches, the method throws a KeyNotFoundException that names the type, the id and the XML asset. The position lookup was already failing loudly there, with an ArgumentOutOfRangeException, so staying strict is better than silently filling a box with nothing and then showing its icon. Callers that caught the old exception type would now see a different one. I mention that in the method's summary.

I also considered keeping the position lookup and subtracting an offset. That only works for contiguous ids and still trusts file order, so matching on the id is the honest fix.

The second part concerns `levels`. Every call appends one dictionary per `<items>` element and never clears the list. It is called once per purchased item, and again from outside when an item is put back, so the list keeps growing with copies. Under position lookup the first copy happened to be the one read. With a search it would also be the first match, but the list should reflect the current `XMLData` and not earlier parses. So I clear it at the start of each call. `levels` is private and used only here, so nothing else depends on the accumulated contents.

The rest stays as it was. Name, details, icon, price and itemStats are read from the chosen entry exactly as before, and the box id, durability lookup and stats parsing follow from it. A test should load an XML with ids 1, 2, 3 and ask for id 2, expecting the box to hold id 2 and its name. It should ask for a missing id such as 7, expecting KeyNotFoundException. It should also call the method twice and check that the second call gives the same result. The doc summary and the inline comment about position versus id are updated to match.

@@ -173,8 +173,9 @@
     // load itemdata from xml
     System.Collections.Generic.Dictionary<string, string> obj;
     /// <summary>
-    /// Parses the XML and fills box index with the item at position id: name, description, icon,
-    /// price, type from the category, Unequipped status, saved durability and stats.
+    /// Parses the XML and fills box index with the item whose XML id equals id: name, description,
+    /// icon, price, type from the category, Unequipped status, saved durability and stats. Throws
+    /// KeyNotFoundException when no entry carries that id.
     /// </summary>
     public void LoadXMLData(int id, int index)
     {
@@ -183,7 +184,8 @@
         xmlDoc.XmlResolver = null;
         xmlDoc.LoadXml(XMLData.text);
 
-        // Every <items> element adds one dictionary to levels.
+        // levels is rebuilt on every call: one dictionary per <items> element of the current XMLData.
+        levels.Clear();
         XmlNodeList nodeList = xmlDoc.GetElementsByTagName("items");
 
         foreach (XmlNode node in nodeList)
@@ -253,17 +255,33 @@
                 break;
         }
 
+        // Pick the entry whose own id matches the saved id, not the entry at position id, so ids
+        // that do not run 0, 1, 2... in file order still load the right item.
+        System.Collections.Generic.Dictionary<string, string> entry = null;
+        foreach (System.Collections.Generic.Dictionary<string, string> level in levels)
+        {
+            string levelId;
+            int parsedId;
+            if (level.TryGetValue("id", out levelId) && int.TryParse(levelId.Trim(), out parsedId) && parsedId == id)
+            {
+                entry = level;
+                break;
+            }
+        }
+
+        if (entry == null)
+            throw new System.Collections.Generic.KeyNotFoundException("No " + type + " item with id " + id + " in " + XMLData.name);
+
         #region pass value to variables
-        levels[id].TryGetValue("name", out name);
-        levels[id].TryGetValue("details", out desc);
-        // The id written to the box is the XML's own id text, while the entry was picked by
-        // position id.
-        levels[id].TryGetValue("id", out ID);
-        levels[id].TryGetValue("icon", out image);
-        levels[id].TryGetValue("price", out price);
+        entry.TryGetValue("name", out name);
+        entry.TryGetValue("details", out desc);
+        // The id written to the box is the XML's own id text of the matched entry.
+        entry.TryGetValue("id", out ID);
+        entry.TryGetValue("icon", out image);
+        entry.TryGetValue("price", out price);
         for (int i = 0; i < 6; i++)
         {
-            levels[id].TryGetValue("itemStats", out stats[i]);
+            entry.TryGetValue("itemStats", out stats[i]);
         }
         #endregion
 
